The default number of elements across a patch only looks at where the patch starts and ends. When the sections follow a bend, the count is too low for the distance the patch really covers. When the last section comes back to the first, as around a column, it drops to the minimum of 5 however large the patch is. The across count should reflect the distance covered through all the patch's sections in order, so that curved and closed patches get elements of the intended size. Patches with only two sections should keep today's count, and the along count should not change.

The across count rests on distanceBetweenSections, which is the length of the vector between two points: the first point of the first section and the first point of the last section. Every section between them is ignored. For a patch whose sections are lined up along a straight run that is harmless, because the chord and the run are the same thing. As soon as the sections turn, the chord is shorter than the surface the elements have to cover, and the elements come out longer than the size derived from the model diagonal.

A worked case makes the size of the error clear. Take three vertical sections whose first points are (0,0,0), (30,0,0) and (30,40,0), in a model whose plan extent is 30 by 40. The plan diagonal is 50, and divided by 50 it gives an element size of 1. The present lines measure 50 from the first point to the last and so ask for 50 elements across. The patch really covers 30 plus 40, so the 50 elements are on average 1.4 long. Measured through all three sections the distance is 70 and the count becomes 70.

The closed case is worse. If the sections go on to (0,40,0) and back to (0,0,0), the first and last points coincide, the distance is 0, and the count falls to the minimum of 5 for a loop 140 long. With the path measured section by section, the same patch gets 140 elements. Nothing about such a patch is missing or degenerate, so the fallback value is simply wrong for it.

I therefore want the distance to be the sum of the straight steps between the first points of neighbouring sections, in the order the patch holds them. I keep the first point as the marker for each section, since that is what the measure already uses, and it means a two-section patch goes through the same single subtraction and gets exactly the same number. Taking the greatest distance between any two first points would be an alternative, but it would still give 50 for the bend and only 50 for the closed loop. Measuring between the section curves themselves would need points to be matched up from one section to the next, which is a larger question than this one.

The checks on the end sections stay: if the first or last section has no points, the result is still the minimum both ways. A section in the middle without points is a new question, because the present lines never look at it. It has no position, so I let the path run straight from the section before it to the one after it. Returning the minimum there would make a patch that gets a sensible count today lose it. A patch with a single section gives a path of 0 and ends at 5, as it does now.

The straight steps can never add up to less than the chord, so the across count goes up or stays, with one small reservation. When many sections lie on one straight line, the sum may differ from the chord in the last floating-point digits, and since the value is truncated toward zero, a ratio that sits exactly on a whole number could land one lower. I accept that for a default count. A NaN coordinate in a middle section now reaches the distance, and that ends at the minimum of 5 through ToElementCount.

The method is called from the SectionModel generation code, which takes the pair and passes the patch and itself. The signature and tuple names stay, so that call compiles as before. What it notices is a higher elementsAcross for bent and closed patches, which probably means a finer and somewhat slower mesh there. The along count keeps using averageSectionLength from the two end sections. The header text describes the straight-line measure and has to follow the new one.

Tests should pin the bend at 70 and the closed rectangle at 140, along with a two-section patch whose count does not move. A patch with an empty section in the middle should match the same patch without that section. One limit remains: if the first points of all sections meet in one spot, as in a fan, the path is still 0 and the count still 5.

@@ -2,9 +2,10 @@
  * Computes default mesh element counts for one patch of a section model from the overall model
  * size. The element size is the plan-view diagonal of the model divided by 50. The diagonal comes
  * from the model geometry's bounding box, or, when there is no geometry, from the extreme X and Y
- * of every section point in every patch. The across count comes from the straight-line distance
- * between the first points of the patch's first and last sections, and the along count from the
- * mean length of those two sections. Missing data or a degenerate size gives 5 elements each way.
+ * of every section point in every patch. The across count comes from the length of the path
+ * through the first points of all the patch's sections, in patch order, and the along count from
+ * the mean length of the patch's first and last sections. Missing data or a degenerate size gives
+ * 5 elements each way.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Calculates default element counts across and along a patch from the size of the section model.
+        /// The across count follows the patch through all its sections, so bent and closed patches are
+        /// measured by the distance they cover and not by how far apart their ends are.
         /// </summary>
         public static (int ElementsAcross, int ElementsAlong) CalculateElementGridParameters(this SectionModelPatch patch,
             SectionModel sectionModel)
@@ -76,19 +79,15 @@
                 return (MinimumElements, MinimumElements);
             }
 
-            var firstPoint = firstSection.SectionPoints.First();
             var lastSection = patch.PatchSections.Last();
             if (!lastSection.SectionPoints.Any())
             {
                 return (MinimumElements, MinimumElements);
             }
 
-            var lastSectionFirstPoint = lastSection.SectionPoints.First();
-            var start = new Point3D(firstPoint.X.Value, firstPoint.Y.Value, firstPoint.Z.Value);
-            var end = new Point3D(lastSectionFirstPoint.X.Value, lastSectionFirstPoint.Y.Value, lastSectionFirstPoint.Z.Value);
-            // Only the first point of each end section is used, so the distance is measured
-            // between those two points and not between the section curves.
-            var distanceBetweenSections = (end - start).Length;
+            // Only the first point of each section is used, so the distance is measured along
+            // those points and not between the section curves.
+            var distanceBetweenSections = GetDistanceThroughSections(patch);
             var averageSectionLength = (firstSection.GetLengthOfSection() + lastSection.GetLengthOfSection()) / 2.0;
 
             // The size is zero when all points share X and Y, and dividing by it would give
@@ -105,6 +104,29 @@
             return (elementsAcross, elementsAlong);
         }
 
+        /// <summary>
+        /// Sums the straight steps between the first points of neighbouring sections, in patch order.
+        /// </summary>
+        private static double GetDistanceThroughSections(SectionModelPatch patch)
+        {
+            // A section without points has no position, so the path runs straight past it.
+            var firstPoints = patch.PatchSections
+                .Where(s => s.SectionPoints.Any())
+                .Select(s => s.SectionPoints.First())
+                .Select(pt => new Point3D(pt.X.Value, pt.Y.Value, pt.Z.Value))
+                .ToList();
+
+            // Example: (0,0,0), (30,0,0) and (30,40,0) give 30 + 40 = 70, while the ends are
+            // only 50 apart.
+            var distance = 0.0;
+            for (var i = 1; i < firstPoints.Count; i++)
+            {
+                distance += (firstPoints[i] - firstPoints[i - 1]).Length;
+            }
+
+            return distance;
+        }
+
         private static int ToElementCount(double value)
         {
             // A value must be finite and strictly above 5 to be used. It is truncated toward zero,
